Every time the gear tab or weapon screen asks the ninja to show a club or weapon, the model controller throws away whatever it holds and rebuilds it from Resources. This happens even when it is asked for the exact item it already holds. A missing club prefab costs up to three Resources lookups before anything is instantiated. Paging through gear tabs, or returning from the idle pose, therefore churns loads, destroys and instantiations for no visible change. Re-requesting the item already in hand should cost no lookup and no rebuild. Switching to a different item must behave exactly as today.

SetClub and SetWeapon both run the same way on every call. They cross-fade the animator, activate the socket, destroy both held models, build a path from the item id, call Resources.Load and instantiate the result under the socket. For clubs, a miss on the id path falls through to a per-type default and then to DefaultClub. One SetClub call for a club with no own prefab therefore costs up to three synchronous Resources.Load calls, a Destroy and an Instantiate. None of that is skipped when the requested item is the one already in the socket.

These calls are frequent in practice. The gear tab calls SetClub with the current driver, wood, iron, ninja iron, wedge and putter as the player moves between categories. The weapon screen calls SetWeapon with the selected weapon's catalog data, and the main menu calls SetIdle. Re-entering the gear screen after the idle pose requests a club that is already parented under clubSocket, merely hidden. Today it is destroyed and rebuilt anyway.

The fix that fits this controller's job is to remember which item each held model was built for. If the same item is asked for again while that model still exists, the controller keeps it. The key I want is the Resources path string built from the item id, "ClubModels/" + ItemId or "WeaponModels/" + ItemId. I build it once per call and reuse it for the load, so the concatenation is no longer repeated. Using the string sidesteps knowing the exact type of ItemId. It is also exactly what the current code already uses to identify the prefab.

A prefab cache keyed by path is another option. It would still destroy and re-instantiate the model on every call, and that is the expensive part in a scene. Reusing the instance also skips the whole fallback chain. I also considered keying on the resolved prefab, so that two clubs sharing DefaultDriver would share an instance. That would mean calling Resources.Load just to decide whether to load, which defeats the purpose. Two distinct ids that both fall back to the same default still get a fresh instance, as they do today.

There is a latent problem I have to fix for the weapon side to work. SetWeapon assigns its instantiated weapon to currentClubModel instead of currentWeaponModel. As written that is harmless, because both methods destroy both fields. Reuse tracking, however, needs the weapon in its own field, so the assignment moves to currentWeaponModel. Nothing a caller sees changes. The next SetClub still destroys the weapon, and the next SetWeapon still destroys the club.

Destroy is deferred to the end of the frame, and Unity's object truthiness stays true until then. If I only called Destroy, a second call in the same frame could see a doomed model as reusable. So every Destroy is now followed by nulling the field and clearing its remembered path. The "model exists and path matches" test is then trustworthy. It also still covers a model destroyed from outside this class, because the Unity null check fails for it and we rebuild.

The ordering inside each method matters. The cross-fade and socket activation stay first and unconditional. Re-selecting the same club still plays Waggle and re-shows the socket that SetIdle hid, and re-selecting the same weapon still returns to Idle. Next the other kind of model is always destroyed, so a weapon never lingers beside a reused club. Only then is the same-item check made, with an early return. Otherwise the old model of the same kind is destroyed and the new one is loaded and instantiated. The path is recorded only after Instantiate returns. If a weapon prefab is missing, Instantiate still throws as before and leaves no stale path behind.

Take SetClub with a club whose id has no prefab, called twice with SetIdle in between. Today the first call does three Resources.Load calls and one Instantiate. SetIdle hides the socket. The second call destroys that instance and repeats the three loads and the Instantiate. With the new lines, the first call behaves the same. The second call cross-fades to Waggle, reactivates clubSocket, finds currentClubPath equal to the new path and returns, so the hidden instance becomes visible again. Now take SetWeapon with weapon A and then weapon B. Both today and afterwards, A is destroyed and B is loaded and instantiated. The difference is that B is now held in currentWeaponModel.

The comments need updating to match. The header currently says both setters destroy the previous models and that Resources is queried on every call. SetIdle's comment says the next setter destroys what is held. Both become false for a repeated item, so I reword them. I also add the two path fields next to the model fields. No public signature changes, so the gear tab, weapon screen and main menu compile and behave as before apart from the saved work.

A test should check several things. Calling SetClub twice with the same club leaves the same GameObject instance under clubSocket, and the socket is active. SetClub, then SetIdle, then SetClub with the same club reuses that instance. A different club id replaces the instance. SetWeapon after SetClub leaves no club model and puts exactly one child under weaponSocket. Repeating SetWeapon with the same weapon keeps its instance.

@@ -1,10 +1,11 @@
 /*
  * Swaps what the ninja holds between a golf club, a weapon and nothing, and cross-fades the
  * Animator to a matching state each time. SetClub and SetWeapon each cross-fade the animator and
- * re-enable their socket. They then destroy the previously spawned models and instantiate a prefab
- * loaded from Resources as a child of that socket. SetIdle hides both sockets without destroying
- * what they hold, then returns to Idle. Prefabs are looked up by item id, so Resources is queried
- * on every call.
+ * re-enable their socket. If the requested item is already held, its model is kept as is.
+ * Otherwise they destroy the previously spawned models and instantiate a prefab loaded from
+ * Resources as a child of that socket. SetIdle hides both sockets without destroying what they
+ * hold, then returns to Idle. Prefabs are looked up by item id, so Resources is only queried when
+ * the held item actually changes.
  */
 using UnityEngine;
 using NGCore.Data;
@@ -18,6 +19,9 @@
 
     private GameObject currentClubModel;
     private GameObject currentWeaponModel;
+    // Resources paths the held models were built from, used to skip rebuilding the same item.
+    private string currentClubPath;
+    private string currentWeaponPath;
 
     private void Start()
     {
@@ -27,13 +31,24 @@
     {
         anim.CrossFade("Waggle", 0.01f);
         clubSocket.gameObject.SetActive(true);
+        string clubPath = "ClubModels/" + clubInfo.ItemId;
+        if (currentWeaponModel)
+        {
+            Destroy(currentWeaponModel);
+            currentWeaponModel = null;
+            currentWeaponPath = null;
+        }
+        if (currentClubModel && currentClubPath == clubPath)
+        {
+            // The same club is already in the socket: keep it rather than reloading and
+            // re-instantiating the prefab.
+            return;
+        }
         if (currentClubModel)
         {
             Destroy(currentClubModel);
-        }
-        if (currentWeaponModel)
-        {
-            Destroy(currentWeaponModel);
+            currentClubModel = null;
+            currentClubPath = null;
         }
 
         if (clubSocket)
@@ -41,7 +56,7 @@
             // Club prefabs are named by item id under ClubModels. If none exists, a per-type
             // default is tried, then DefaultClub when the type has no case or its default is
             // missing.
-            GameObject clubModel = Resources.Load<GameObject>("ClubModels/" + clubInfo.ItemId);
+            GameObject clubModel = Resources.Load<GameObject>(clubPath);
             if (!clubModel)
             {
                 switch (clubInfo.ClubType)
@@ -75,32 +90,44 @@
             // With worldPositionStays false, the model takes the socket's local pose instead of
             // keeping its prefab world transform.
             currentClubModel = Instantiate(clubModel, clubSocket, false);
+            currentClubPath = clubPath;
         }
     }
     public void SetWeapon(Weapon weapon)
     {
         anim.CrossFade("Idle", 0.01f);
         weaponSocket.gameObject.SetActive(true);
+        string weaponPath = "WeaponModels/" + weapon.ItemId;
         if (currentClubModel)
         {
             Destroy(currentClubModel);
+            currentClubModel = null;
+            currentClubPath = null;
+        }
+        if (currentWeaponModel && currentWeaponPath == weaponPath)
+        {
+            // The same weapon is already in the socket: keep it.
+            return;
         }
         if (currentWeaponModel)
         {
             Destroy(currentWeaponModel);
+            currentWeaponModel = null;
+            currentWeaponPath = null;
         }
         if (weaponSocket)
         {
             // Weapons have no fallback: only WeaponModels plus the item id is tried.
-            GameObject weaponModel = Resources.Load<GameObject>("WeaponModels/" + weapon.ItemId);
-            currentClubModel = Instantiate(weaponModel, weaponSocket, false);
+            GameObject weaponModel = Resources.Load<GameObject>(weaponPath);
+            currentWeaponModel = Instantiate(weaponModel, weaponSocket, false);
+            currentWeaponPath = weaponPath;
         }
     }
 
     public void SetIdle()
     {
         // Deactivating the sockets only hides the held models. The next SetClub or SetWeapon
-        // destroys them.
+        // shows them again if the same item is requested, and destroys them otherwise.
         if (clubSocket)
         {
             clubSocket.gameObject.SetActive(false);
